The sprite sheet drawer lets callers choose only the glyph colour. The sheet is always left transparent, cell lines are always blue and the outer frame is always red. This makes it awkward to get a sheet on a solid background, for example a preview or a format without alpha. The hard-coded grid colours also clash when the glyphs themselves are blue or red. Callers should be able to pick the background, cell-grid and frame colours. Existing calls must keep producing exactly the same image they do today: a transparent background, blue cells and a red frame.

The method creates a new Bitmap and draws on it through a Graphics object. It never fills the bitmap, so every pixel that no glyph or grid line touches stays as a fresh Bitmap leaves it, fully transparent with all channels zero. The glyph colour arrives as the colour parameter and goes into a SolidBrush. The two grid pens are fixed: the per-cell rectangles use a Pen of Color.Blue, and the outer rectangle drawn when showGrid is set uses a Pen of Color.Red. Nothing a caller passes can change those three colours.

The gap is real for anyone who wants something other than a transparent sheet. To get one today they must draw the result onto a second bitmap that they fill themselves. They have no way at all to recolour the grid, which matters most when showGrid is on and the glyph colour is close to blue or red. The cell outlines then blend into the characters and the debug grid loses its point.

I want a single method that takes three extra colours: background, cell grid and frame. The existing eleven-argument DrawToBitmap stays as it is and forwards to it with Color.Transparent, Color.Blue and Color.Red. That keeps every current call compiling unchanged, both the ones in the example program and the test that passes "0123456789" in green. The new overload takes fourteen arguments, so overload resolution cannot confuse the two. I put the colours before result so that result stays the last parameter, as it is now.

I could have put the colours on DrawResults, since the method already reads the previous cell size and grid shape from it. DrawResults is an output record, though. Mixing inputs into it would make a second call depend on what a first call left behind, and that is already the most surprising part of this method. Plain parameters keep the inputs explicit. A single "theme" object would be tidier but would add a new type for three values, which is more than the need justifies.

The background needs care. Graphics.Clear with Color.Transparent does not leave the pixels as they are. It writes alpha zero with white colour channels, so each pixel's ARGB becomes 0x00FFFFFF instead of 0. Any test or caller comparing raw pixel values would see a difference. I therefore clear only when the background has a non-zero alpha. A fully transparent choice leaves the bitmap exactly as created, and the old overload keeps producing bit-identical output. The clear happens right after the text rendering hint is set, before any glyph or line is drawn. That way the fill sits underneath everything, and anti-aliased edges blend against the chosen background instead of against transparency.

For the pens I only swap the hard-coded colours for the new parameters. The cell rectangles use gridColour and the outer rectangle uses frameColour. The layout logic stays the same: how cells are sized, how columns are rounded up, the wrap when col exceeds iApproxCols, and where the frame goes. The comment inside the loop about the wrap names "the red frame", which would become wrong once the frame can be any colour, so it has to say the outer frame instead. The file's header comment should also mention the new colours and the defaults the old signature keeps.

Take a call with text "0123456789", approxRows 4, showGrid true, a white background, light grey grid and black frame. Today the same text and rows give a sheet whose empty space is transparent with zero ARGB, blue cell outlines and a red outer frame. Under the new overload the whole bitmap is first filled white. The cells still come out iApproxCols + 1 wide per row, with cell outlines in light grey and the frame in black. The old eleven-argument call gives Color.Transparent, so no clear runs, and the cell and frame pens resolve to Blue and Red, the same pixels as before.

Some edge cases. A semi-transparent background, say alpha 128, has non-zero alpha, so Clear runs and stores that colour as is. That seems right for someone who asks for it. If showGrid is false, the grid and frame colours are simply unused. When the auto-sized image is zero because result holds no earlier layout, the Bitmap constructor fails just as it does now; the colours do not touch that path. The frame can still run past the bitmap edge, as it did before, and that is not part of this task.

A test should pin down three things. First, with the old signature, a pixel in a cell interior far from any glyph still has ToArgb() equal to zero. Second, with the new overload and an opaque background, that same pixel equals the background's ToArgb(). Third, with showGrid set, a pixel on the bottom edge of the first cell equals the grid colour and the frame's corner pixel equals the frame colour. Comparisons must use ToArgb(), because Color equality treats a named colour and the same value built with FromArgb as different.

Nothing else in the program should need to change. The example program and the test keep calling the old overload. Callers that want the colours opt in by passing the three extra arguments. Because the old method only forwards, any later fix to drawing or layout happens once, in the full overload, and both forms get it.

@@ -4,6 +4,10 @@
  * measured glyph, rounded, adjusted and clamped to at least one pixel, and characters are centered
  * in cells filled row by row. When no image size is given, it comes from the cell size and grid
  * shape the result already holds, read before this call updates them.
+ * The background is filled with the given background colour unless that colour is fully
+ * transparent, in which case the bitmap is left untouched. Cell outlines and the outer frame use
+ * the given grid and frame colours; the shorter signature keeps the original transparent
+ * background, blue cells and red frame.
  */
 using System;
 using System.Drawing;
@@ -16,6 +20,17 @@
 
 		public void DrawToBitmap (string text, System.Drawing.Font font, bool antiAlias, System.Drawing.Color colour, int imageHeight, int
 		imageWidth, int adjustHeight, int adjustWidth, bool showGrid, int approxRows, DrawResults result)
+		{
+			DrawToBitmap (text, font, antiAlias, colour, imageHeight, imageWidth, adjustHeight, adjustWidth, showGrid, approxRows,
+				Color.Transparent, Color.Blue, Color.Red, result);
+		}
+
+		// Same as above, but lets the caller choose the sheet background and the colours of the
+		// cell grid and outer frame drawn when showGrid is set. A background with zero alpha leaves
+		// the new bitmap exactly as created.
+		public void DrawToBitmap (string text, System.Drawing.Font font, bool antiAlias, System.Drawing.Color colour, int imageHeight, int
+		imageWidth, int adjustHeight, int adjustWidth, bool showGrid, int approxRows, System.Drawing.Color backgroundColour,
+		System.Drawing.Color gridColour, System.Drawing.Color frameColour, DrawResults result)
 		{
 			if (imageHeight <= 0) {
 				imageHeight = result.SpriteFontHeight * (result.SpriteRows + 1);
@@ -32,6 +47,12 @@
 			using (Graphics graphics = Graphics.FromImage (bitmap)) {
 				if (antiAlias) {
 					graphics.TextRenderingHint = TextRenderingHint.AntiAlias;
+				}
+
+				// Clearing with a transparent colour would still rewrite the colour channels, so a
+				// fully transparent background skips the fill and keeps the pixels as created.
+				if (backgroundColour.A != 0) {
+					graphics.Clear (backgroundColour);
 				}
 
 				using (Brush brush = new SolidBrush (colour)) {
@@ -70,7 +91,7 @@
 					result.SpriteFontHeight = (int)characterSize.Height;
 					result.SpriteFontWidth = (int)characterSize.Width;
 
-					var p = new Pen (Color.Blue);
+					var p = new Pen (gridColour);
 					try {
 						float approxCols = (float)text.Length / approxRows;
 						// A zero approxRows makes the float division give infinity or NaN, so the
@@ -114,7 +135,7 @@
 							col++;
 							// Wrapping only once col exceeds iApproxCols puts iApproxCols + 1
 							// cells in each row, matching the + 1 in the default image size and
-							// the red frame.
+							// the outer frame.
 							if (col > iApproxCols) {
 								result.SpriteColumns = iApproxCols;
 								col = 0;
@@ -130,7 +151,7 @@
 					}
 
 					if (showGrid) {
-						var p2 = new Pen (Color.Red);
+						var p2 = new Pen (frameColour);
 						try {
 							graphics.DrawRectangle (p2, 0, 0, (result.SpriteColumns + 1) * result.SpriteFontWidth, (result.SpriteRows + 1) * result.SpriteFontHeight);
 						} finally {
